Callers of AllAsync and OneAsync can only accept the app-wide CacheDurationGamme window or force a refresh. A screen that needs gammes synced within the last hour has to download every time, and one happy with day-old data cannot say so. Let a caller state, per call, how old the last full sync may be for stored data to be served, shorter or longer than the configured window. A negative age should be rejected with an ArgumentOutOfRangeException. Forced refresh still wins, offline calls still return stored data, and calls that state no age behave as today.

Both read methods answer the same question when the device is connected: is the stored copy recent enough to hand back? Today the answer comes from one place only. The condition compares the hours elapsed since LastSyncAll with _appInfo.CacheDurationGamme, and the caller has no say in that number. The only lever it holds is forceRefresh, which skips the comparison altogether.

That leaves a gap between two extremes. A caller that wants reasonably fresh gammes before starting some work must either trust the general window, however wide it is, or force a download even when the last sync finished a minute ago. A caller that only needs a label, and would be content with older data, has no way to avoid a fetch once the window has run out. On a mobile connection both cases cost something real.

I want the age limit to be a per-call option on both methods, expressed as a TimeSpan? named maxAge. When it is null, the configured window applies exactly as now. When it has a value, that value takes the place of CacheDurationGamme for that call. I prefer replacing the window to taking the smaller of the two, because taking the smaller would make the option useless for callers who tolerate older data, and it would silently ignore a value they passed on purpose.

Another route would be to let callers read LastSyncAll themselves, since it is public, and derive forceRefresh from it. That works for a shorter limit, but each caller would have to repeat the UTC arithmetic, and it can never express a longer one: passing false still applies the configured window. Changing CacheDurationGamme is no better, since it is a single value shared by every call in this class and perhaps read elsewhere too.

The parameter goes last, after the cancellation token, with null as its default. The controls list view model calls AllAsync with forceRefresh by name and then its token by position, so anything inserted before the token would break that call. At the end, the call compiles as it is and gets the configured window. Putting an option after a token is slightly unusual in style, but compatibility matters more here.

The two conditions are the same apart from the check on the stored data itself, so I move the time part into one private method, IsSyncRecent, and leave the data checks where they are. AllAsync still insists on a non-empty list, and OneAsync still insists on a record that is not null. That way a generous maxAge can never cause an empty list or a missing record to be served in place of a fetch while online.

Inside that method I keep comparing in hours rather than turning the configured value into a TimeSpan. The present comparison uses TotalHours against CacheDurationGamme, and keeping the unit means the default path does the same arithmetic, with the same inclusive bound. maxAge simply contributes its own TotalHours. A null LastSyncAll still means that no full sync is known, so the answer is false whatever limit is given.

Take a connected device, a last sync 3 hours ago, CacheDurationGamme of 4 and a non-empty list. Under the present lines AllAsync with forceRefresh false finds 3 <= 4 and returns the stored list. With the option left out, the new lines reach the same result. With maxAge of one hour the comparison becomes 3 <= 1, which is false, so the call goes on to the server. If the last sync was half an hour ago, 0.5 <= 1 holds and the stored list is returned, where forcing a refresh would have downloaded it again.

The other direction shows up best in OneAsync. Suppose the last full sync was 6 hours ago, the window is still 4 and the record is stored. Today 6 <= 4 fails and the record is fetched. With maxAge of one day, 6 <= 24 holds and the stored record comes back without a request. Nothing in the present signature lets a caller ask for that while the device is connected.

Negative values need a decision. A caller might pass Timeout.InfiniteTimeSpan, which is minus one millisecond, meaning any age will do. Left alone, the comparison would nearly always fail and cause a fetch on every call, the very opposite of the intent. I reject negatives with ArgumentOutOfRangeException before the repository is read, so the mistake surfaces whether or not the device is connected. Both methods are async, so the exception arrives when the task is awaited. Zero stays legal and in practice means fetch, and TimeSpan.MaxValue expresses any age.

The precedence among the options stays simple. forceRefresh is tested first and the age is only considered when it is false, so forcing still wins over any maxAge. The connectivity test comes before both, so an offline caller gets what is stored even if it is older than the limit it gave. That is the useful behaviour for field work, but it means maxAge is not a guarantee, and the documentation on the methods has to say so.

One limit has to be stated openly for OneAsync. The only timestamp is that of the last full sync, and only AllAsync moves it forward. A record fetched on its own a minute ago is therefore still judged by the older full sync, and a short maxAge can fetch it again. Recording a time per record would cure that, but it would also alter what calls without the option get today, so I leave it out. The opening comment and the one on LastSyncAll should mention that the caller's limit is measured from the same point.

A test should pin the default first: with no maxAge, a sync just inside and just outside CacheDurationGamme gives the stored data and a server call respectively. Then come a shorter limit that triggers a fetch inside the window, a longer one that avoids a fetch outside it, and an empty local list that fetches despite a large limit. Further cases are forceRefresh combined with a large limit, an offline call with a limit of zero returning stored data, and a negative value failing for both methods.

@@ -2,9 +2,9 @@
  * Keeps a local copy of gamme records and refreshes it from a web service when the device is
  * connected. AllAsync and OneAsync both read the repository first and return that result when
  * offline. When online, they keep serving the stored data while the last-sync time in Settings is
- * within CacheDurationGamme hours, and otherwise fetch from the server and store the result. Only
- * AllAsync moves that timestamp forward, so the cache window used by OneAsync depends on the last
- * full sync.
+ * within CacheDurationGamme hours, or within the maxAge the caller passes instead, and otherwise
+ * fetch from the server and store the result. Only AllAsync moves that timestamp forward, so the
+ * cache window used by OneAsync, like any maxAge given to it, is measured from the last full sync.
  */
 using Autofac;
 using belvaRix.Contracts.Api;
@@ -37,12 +37,38 @@
 
         /// <summary>
         /// Stored in Settings rather than in a field, so AllAsync and OneAsync share the same
-        /// last-sync time across service instances.
+        /// last-sync time across service instances. The maxAge accepted by both methods is measured
+        /// from this time.
         /// </summary>
         public DateTime? LastSyncAll
         {
             get => Settings.Current.GammesControleLastSync;
             set => Settings.Current.GammesControleLastSync = value;
+        }
+
+
+        /// <summary>
+        /// Says whether the last full sync is recent enough, at the given UTC time, for stored data to
+        /// be served. A maxAge replaces the configured window, whether it is shorter or longer.
+        /// </summary>
+        private bool IsSyncRecent(DateTime now, TimeSpan? maxAge)
+        {
+            var lastSync = LastSyncAll;
+            if (lastSync == null) return false;
+
+            // Compared in hours, the unit of CacheDurationGamme.
+            var limitInHours = maxAge?.TotalHours ?? _appInfo.CacheDurationGamme;
+            return (now - lastSync.Value).TotalHours <= limitInHours;
+        }
+
+        /// <summary>
+        /// Rejects negative ages. Timeout.InfiniteTimeSpan is one of them: taken as it is, it would
+        /// cause a fetch on every call instead of accepting any age.
+        /// </summary>
+        private static void CheckMaxAge(TimeSpan? maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age cannot be negative.");
         }
 
 
@@ -53,8 +79,19 @@
             return Task.FromResult(0);
         }
 
-        public async Task<IEnumerable<IGammeControle>> AllAsync(bool forceRefresh, CancellationToken ctk = default(CancellationToken))
+        /// <summary>
+        /// Returns all gammes, from the local copy when it is recent enough or the device is offline.
+        /// </summary>
+        /// <param name="forceRefresh">Fetches from the server when online, whatever maxAge says.</param>
+        /// <param name="ctk">Cancels the request to the server.</param>
+        /// <param name="maxAge">
+        /// How long ago the last full sync may be for the stored list to be served, or null for
+        /// CacheDurationGamme. Offline, the stored list is returned even when it is older.
+        /// </param>
+        public async Task<IEnumerable<IGammeControle>> AllAsync(bool forceRefresh, CancellationToken ctk = default(CancellationToken), TimeSpan? maxAge = null)
         {
+            CheckMaxAge(maxAge);
+
             var gammes = _repo.All();
 
             if (!ConnectivityService.IsConnected) return gammes;
@@ -63,8 +100,9 @@
             if (!forceRefresh)
             {
                 // Example: last sync 3 hours ago and CacheDurationGamme of 4 gives 3 <= 4, so the
-                // stored list is returned; an empty or null local list always leads to a fetch.
-                if (LastSyncAll != null && (dt - LastSyncAll.Value).TotalHours <= _appInfo.CacheDurationGamme && gammes?.Any() == true)
+                // stored list is returned; with a maxAge of 1 hour, 3 <= 1 is false and the list is
+                // fetched. An empty or null local list always leads to a fetch.
+                if (IsSyncRecent(dt, maxAge) && gammes?.Any() == true)
                     return gammes;
             }
 
@@ -94,8 +132,21 @@
         }
 
 
-        public async Task<IGammeControle> OneAsync(int id, bool forceRefresh, CancellationToken ctk = default(CancellationToken))
+        /// <summary>
+        /// Returns one gamme, from the local copy when it is recent enough or the device is offline.
+        /// </summary>
+        /// <param name="id">Id of the gamme.</param>
+        /// <param name="forceRefresh">Fetches from the server when online, whatever maxAge says.</param>
+        /// <param name="ctk">Cancels the request to the server and the storing of its result.</param>
+        /// <param name="maxAge">
+        /// How long ago the last full sync may be for the stored gamme to be served, or null for
+        /// CacheDurationGamme. A gamme fetched on its own since then is still judged by that sync.
+        /// Offline, the stored gamme is returned even when it is older.
+        /// </param>
+        public async Task<IGammeControle> OneAsync(int id, bool forceRefresh, CancellationToken ctk = default(CancellationToken), TimeSpan? maxAge = null)
         {
+            CheckMaxAge(maxAge);
+
             var gamme = _repo.OneById(id);
 
             if (!ConnectivityService.IsConnected) return gamme;
@@ -103,7 +154,7 @@
             var dt = DateTime.UtcNow;
             if (!forceRefresh)
             {
-                if (LastSyncAll != null && (dt - LastSyncAll.Value).TotalHours <= _appInfo.CacheDurationGamme && gamme != null)
+                if (IsSyncRecent(dt, maxAge) && gamme != null)
                     return gamme;
             }
 
